Saving to the cloud gives the caller no way to learn how it went. The call returns at once, and a failed open or write, or a save skipped because the player is signed out, goes unnoticed. Callers want to hear whether the save reached the cloud, so they can confirm it or retry.

Today `SaveToCloud` takes only `_bProgress`. It stamps `LastSaveTime`, saves locally, opens the saved game and writes the bytes. Every outcome ends the same silent way. When the player is signed out the method returns at once. When the open status is not `Success` it calls `EndProgress` and returns. When the write finishes it calls `EndProgress` and ignores `_writeStatus` entirely. A caller can poll `GetProgress`, but that only says whether a call is still running, not whether it worked. It is also only meaningful when `_bProgress` was true, and the shop's save passes false.

I want to add an optional completion callback, an `Action<bool>` that defaults to null. That keeps every existing call compiling and behaving as before, both the one-argument calls from the shop and the test calls with true or false. I considered reusing the shape of `LoadFromCloud`, which calls back only on success. That would leave failures just as invisible, which is the gap I am trying to close. A bool that is reported on every path is simpler.

The callback gets false in three cases:
- the player is signed out, which keeps the "nothing is sent" rule but now says so;
- the open fails;
- the write status is anything but `Success`.

It gets true only when `_writeStatus == SavedGameRequestStatus.Success`. I call it after `EndProgress`, so a caller that retries from inside the callback sees `GetProgress` false and can start a new call. The file uses explicit `if` checks, so I guard the null callback the same way rather than with `?.`. The doc comment has to describe the new parameter.

Examples: signed out, `SaveToCloud(false, r => ok = r)` leaves `ok` untouched today and sets it to false after the change. Signed in with a successful open and write, it sets `ok` to true. Calls without a callback behave exactly as now. A test should pin down false when signed out, and that `GetProgress` is already false inside the callback when `_bProgress` is true.

@@ -45,11 +45,17 @@
 
     /// <summary>
     /// Stamps LastSaveTime before saving, so the cloud copy carries the time it was made.
+    /// _onSaved, if given, gets true once the cloud write succeeds, and false when signed out
+    /// or when the open or write fails. It runs after the progress flag is cleared.
     /// </summary>
-    public void SaveToCloud(bool _bProgress)
+    public void SaveToCloud(bool _bProgress, Action<bool> _onSaved = null)
     {
         if (isAuthenticated == false)
         {
+            if (_onSaved != null)
+            {
+                _onSaved(false);
+            }
             return;
         }
 
@@ -63,12 +69,20 @@
             if (_status != SavedGameRequestStatus.Success)
             {
                 EndProgress(_bProgress);
+                if (_onSaved != null)
+                {
+                    _onSaved(false);
+                }
                 return;
             }
 
             PlayGamesPlatform.Instance.SavedGame.Write(_game, data, _writeStatus =>
             {
                 EndProgress(_bProgress);
+                if (_onSaved != null)
+                {
+                    _onSaved(_writeStatus == SavedGameRequestStatus.Success);
+                }
             });
         });
     }
